Four product methods (updating a product item, setting a price-group price, reading a product's references, and deleting a product) switch the shared RunScript_Type to 9 while the food-court flag is on. They set it back to 0 only when the database call returns normally. If the call throws, the value stays at 9. Every later command in the session then runs in the food-court mode, including calls that have nothing to do with products. The reset should happen however the call ends. The exception should still reach the caller, and the return values should not change.

Pr_Update_ProductItems, Pr_Up_ProductPriceGroups, Pr_Select_ProductId_Refrences and Pr_Delete_Product all have the same shape. When Parameters.OpenFormsForFoodCourt is true they set Parameters.RunScript_Type to 9. They then name the procedure with Command_SP, add the parameters, and call Execute or FillMethod. They keep the result in a local, set RunScript_Type to 0, and return the local. The reset is a plain statement after the call. It runs only when control reaches that line.

Nothing in these methods protects that line. If Command_SP, Execute or FillMethod lets an exception escape, control never reaches the reset. A typical example is a value that the provider cannot convert to the declared SqlDbType at execution time. ProductId, PriceGroupId, UserId and the Decimal values all arrive as strings and are converted only when the command runs. The data layer probably does surface at least some failures this way, for example a connection that cannot be opened. RunScript_Type lives on the shared Parameters class, not on the command, so it outlives the failed call. The base class probably reads it whenever it runs a command. The next unrelated call, such as a cost report or Pr_Up_FoodCourt_Products_Items, which never touches RunScript_Type itself, would then run with the value 9 it was never meant to have.

Here is a concrete case under the present lines. OpenFormsForFoodCourt is true, and Pr_Delete_Product("abc") is called. RunScript_Type becomes 9, and Execute fails converting "abc" to BigInt. If that failure propagates, the method exits with RunScript_Type still 9. Under the new lines the same call ends with RunScript_Type 0, and the exception reaches the caller exactly as before. A normal call, for example Pr_Update_ProductItems("5", 1, "1000", "2") with the flag on, ends with RunScript_Type 0 and Execute's flag returned, under both old and new lines.

The fix is to put everything after the flag check inside a try block and move the reset into finally. Each method then returns the call's result directly from inside the try: return base.Execute() for the updates and the delete, and return base.FillMethod() for the references lookup. The local variables bol and dt only existed so the reset could run before returning. With finally they are no longer needed. C# evaluates the return expression first and then runs the finally block before control leaves. So the order stays the same: the call completes, then the reset, then the caller gets the value.

I considered catching the exception and returning false or null instead. Pr_Get_RefType_RemainAccount and Pr_Select_OldAccountOfPerson further down already do that with their own connections. But it would change what these four methods do on failure. Callers that currently see an exception would suddenly get a silent false. The task only asks that the shared state be cleaned up, so the exception must pass through untouched. try/finally without a catch does exactly that.

I also considered saving the previous RunScript_Type and restoring it, instead of writing 0. That might arguably be cleaner. But it changes the result on the normal path. Today a call always leaves the value at 0, even when the flag was off and the value was something else before. A caller or the base class may rely on that. The header comment and the Pr_Update_ProductItems summary both describe the unconditional reset to 0, so I keep 0 and only make it unconditional with respect to how the call ends.

A shared helper that takes a delegate and wraps the toggle would remove the repetition. However, nothing else in this class works through delegates, and every method here spells out its command sequence inline. Four small try/finally blocks fit the existing style better than a new abstraction.

In Pr_Up_ProductPriceGroups the check that turns PriceGroupId "0" into PriceType -1 stays where it is, before the try. It only compares a string and assigns an int, so it cannot throw. Keeping it outside the try leaves its position after the flag check unchanged. The flag check itself also stays outside the try in all four methods. Only the work after RunScript_Type may have been changed needs the protection. Command_SP goes inside the try because it already runs while RunScript_Type may be 9.

The other product-related methods do not touch RunScript_Type and need no change. Pr_InsUp_Product, Pr_Up_FoodCourt_Products_Items and Pr_Select_PurchaseFactorId_Refrences never set the value, so they cannot leave it behind.

Several comments describe the reset and now need updating. The file header says the value is set back to 0 "once the call returns". That should now say it happens whether the call returns or throws. The Pr_Update_ProductItems summary says that "a normal return leaves RunScript_Type at 0". That is still true but undersells the new guarantee, so it should say the method never leaves the value at 9 and that exceptions still reach the caller. Pr_Select_ProductId_Refrences' summary explains that "the table is kept so the reset to 0 can happen before returning". That stops being true once the local is gone and the reset sits in finally, so it needs rewriting. Pr_Delete_Product's summary should mention that the reset also covers a throwing Execute. The Pr_Up_ProductPriceGroups summary only refers back to Pr_Update_ProductItems' handling and stays accurate.

Signatures, parameter names, SqlDbTypes, procedure names and the order in which parameters are added all stay exactly as they are. Callers that hold the class through a static instance see no difference except when a call fails. Even then, the only difference is the state they find afterwards.

One edge case is a call that fails after the flag was off. RunScript_Type was not changed on entry, but the finally still writes 0. This matches today's normal-path behaviour, which also writes 0 regardless of the flag, so the method behaves the same on both paths. Another is a failure inside Command_SP itself. That used to skip the reset too, and it is now covered because Command_SP sits inside the try.

A test should pin down the failure path. Turn OpenFormsForFoodCourt on, then call Pr_Delete_Product or Pr_Update_ProductItems with a ProductId such as "abc" that cannot become a BigInt. If the exception propagates, assert that it still does and that RunScript_Type is 0 afterwards. If the data layer swallows it and returns false, assert the false and the 0. A second test should confirm the normal path still returns Execute's flag and FillMethod's table and leaves 0. A third should check that PriceGroupId "0" still sends PriceType -1.

@@ -4,7 +4,8 @@
  * on the inherited command. Command_SP names the procedure and is called before anything is added
  * to SqlCmd. Parameters are then added with explicit SQL types. Last, FillMethod returns rows or
  * Execute returns a success flag. Several product methods set the shared Parameters.RunScript_Type
- * to 9 while Parameters.OpenFormsForFoodCourt is on, and set it back to 0 once the call returns.
+ * to 9 while Parameters.OpenFormsForFoodCourt is on, and set it back to 0 once the call finishes,
+ * whether it returns or throws.
  * Two account lookups skip the shared command, use a connection of their own, and log any
  * exception and return null.
  */
@@ -136,23 +137,30 @@
         }
         /// <summary>
         /// Passes ItemType and ItemValue for one product, with ItemValue converted from text to
-        /// Decimal. RunScript_Type becomes 9 only while the food-court flag is set. After Execute
-        /// returns, it is set to 0 whether or not the flag was on, so a normal return leaves
-        /// RunScript_Type at 0.
+        /// Decimal. RunScript_Type becomes 9 only while the food-court flag is set. Once Execute
+        /// finishes, whether it returns or throws, it is set to 0 whether or not the flag was on,
+        /// so the method never leaves RunScript_Type at 9. An exception still reaches the caller.
         /// </summary>
         public bool Pr_Update_ProductItems(string ProductId, int ItemType, string ItemValue, string UserId)
         {
             if (Parameters.OpenFormsForFoodCourt)
                 Parameters.RunScript_Type = 9;
 
-            base.Command_SP("Pr_Update_ProductItems");
-            SqlCmd.Parameters.AddWithValue("@ProductId", ProductId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@ItemType", ItemType).SqlDbType = SqlDbType.Int;
-            SqlCmd.Parameters.AddWithValue("@ItemValue", ItemValue).SqlDbType = SqlDbType.Decimal;
-            SqlCmd.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
-            bool bol = base.Execute();
-            Parameters.RunScript_Type = 0;
-            return bol;
+            // The reset sits in finally so a failed call cannot leave RunScript_Type at 9 for
+            // whatever command runs next.
+            try
+            {
+                base.Command_SP("Pr_Update_ProductItems");
+                SqlCmd.Parameters.AddWithValue("@ProductId", ProductId).SqlDbType = SqlDbType.BigInt;
+                SqlCmd.Parameters.AddWithValue("@ItemType", ItemType).SqlDbType = SqlDbType.Int;
+                SqlCmd.Parameters.AddWithValue("@ItemValue", ItemValue).SqlDbType = SqlDbType.Decimal;
+                SqlCmd.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
+                return base.Execute();
+            }
+            finally
+            {
+                Parameters.RunScript_Type = 0;
+            }
         }
         /// <summary>
         /// Sets a product's price for a price group. It uses the same RunScript_Type handling as
@@ -171,15 +179,20 @@
             if (PriceGroupId == "0")
                 PriceType = -1;
 
-            base.Command_SP("Pr_Up_ProductPriceGroups");
-            SqlCmd.Parameters.AddWithValue("@ProductId", ProductId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@PriceGroupId", PriceGroupId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@PriceType", PriceType).SqlDbType = SqlDbType.Int;
-            SqlCmd.Parameters.AddWithValue("@Price", Price).SqlDbType = SqlDbType.Decimal;
-            SqlCmd.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
-            bool bol = base.Execute();
-            Parameters.RunScript_Type = 0;
-            return bol;
+            try
+            {
+                base.Command_SP("Pr_Up_ProductPriceGroups");
+                SqlCmd.Parameters.AddWithValue("@ProductId", ProductId).SqlDbType = SqlDbType.BigInt;
+                SqlCmd.Parameters.AddWithValue("@PriceGroupId", PriceGroupId).SqlDbType = SqlDbType.BigInt;
+                SqlCmd.Parameters.AddWithValue("@PriceType", PriceType).SqlDbType = SqlDbType.Int;
+                SqlCmd.Parameters.AddWithValue("@Price", Price).SqlDbType = SqlDbType.Decimal;
+                SqlCmd.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
+                return base.Execute();
+            }
+            finally
+            {
+                Parameters.RunScript_Type = 0;
+            }
         }
         /// <summary>
         /// Unlike the other product updates, this one also sends a BranchId, leaves RunScript_Type
@@ -197,19 +210,24 @@
         }
         /// <summary>
         /// Returns the procedure's rows for the product id. The fill runs inside the same
-        /// RunScript_Type 9 handling as the product updates, and the table is kept so the reset to
-        /// 0 can happen before returning.
+        /// RunScript_Type 9 handling as the product updates, and the reset to 0 happens in a
+        /// finally block, so it also runs when the fill throws.
         /// </summary>
         public DataTable Pr_Select_ProductId_Refrences(string ProductId)
         {
             if (Parameters.OpenFormsForFoodCourt)
                 Parameters.RunScript_Type = 9;
 
-            base.Command_SP("Pr_Select_ProductId_Refrences");
-            SqlCmd.Parameters.AddWithValue("@ProductId", ProductId).SqlDbType = SqlDbType.BigInt;
-            DataTable dt = base.FillMethod();
-            Parameters.RunScript_Type = 0;
-            return dt;
+            try
+            {
+                base.Command_SP("Pr_Select_ProductId_Refrences");
+                SqlCmd.Parameters.AddWithValue("@ProductId", ProductId).SqlDbType = SqlDbType.BigInt;
+                return base.FillMethod();
+            }
+            finally
+            {
+                Parameters.RunScript_Type = 0;
+            }
         }
         public DataTable Pr_Select_PurchaseFactorId_Refrences(string FactorId)
         {
@@ -231,20 +249,25 @@
         }
         /// <summary>
         /// Deletes by product id and records the logged-in Parameters.UserId, not a user passed by
-        /// the caller. Execute runs inside the food-court RunScript_Type handling, and its result
-        /// is returned.
+        /// the caller. Execute runs inside the food-court RunScript_Type handling, whose reset to 0
+        /// also happens when Execute throws, and its result is returned.
         /// </summary>
         public bool Pr_Delete_Product(string ProductId)
         {
             if (Parameters.OpenFormsForFoodCourt)
                 Parameters.RunScript_Type = 9;
 
-            base.Command_SP("Pr_Delete_Product");
-            SqlCmd.Parameters.AddWithValue("@ProductId", ProductId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@UserId", Parameters.UserId).SqlDbType = SqlDbType.BigInt;
-            bool bol = base.Execute();
-            Parameters.RunScript_Type = 0;
-            return bol;
+            try
+            {
+                base.Command_SP("Pr_Delete_Product");
+                SqlCmd.Parameters.AddWithValue("@ProductId", ProductId).SqlDbType = SqlDbType.BigInt;
+                SqlCmd.Parameters.AddWithValue("@UserId", Parameters.UserId).SqlDbType = SqlDbType.BigInt;
+                return base.Execute();
+            }
+            finally
+            {
+                Parameters.RunScript_Type = 0;
+            }
         }
         /// <summary>
         /// Returns the highest id (Max true) or the lowest id among shown products, as a string. An
